Encrypting a string and decrypting the result does not always give back the same string. A text that begins with the U+FEFF character comes back without it, because decryption treats those leading bytes as a byte order mark and drops them. An empty string cannot be encrypted at all: it is rejected with an ArgumentNullException, although it is not null.

Whatever string goes in should come out unchanged, including the empty string. Decrypted bytes that are not valid text should be reported as an error rather than returned with replacement characters. Ciphertext produced today must still decrypt.

The encrypt method wraps the CryptoStream in a StreamWriter built with only the stream argument. The decrypt method wraps its CryptoStream in a StreamReader built the same way. The comment above the reader claims that both sides default to UTF-8, so text survives the round trip. That is only partly true. The writer's default is UTF-8 without a preamble. The reader's default constructor also turns on byte order mark detection, which the comment does not mention.

That detection is the cause of the first problem. If the plaintext itself starts with U+FEFF, the writer encodes that character as the bytes EF BB BF, exactly as it encodes any other character. On the way back, the reader sees EF BB BF at the start of the decrypted stream and takes it for a UTF-8 marker. It consumes the bytes and never returns the character. Take "\uFEFFabc", which is four characters. Today the writer produces EF BB BF 61 62 63, six bytes, padded to one 16-byte block. Decryption returns "abc", three characters. The caller gets a different string with no error. Only UTF-8 detection can fire here, because UTF-8 output never contains the FE or FF bytes that the UTF-16 and UTF-32 marks contain.

The second problem is the guard `plainText == null || plainText.Length <= 0`. It throws ArgumentNullException for an empty string, and the summary even says an empty string can never be encrypted. Nothing in the AES stream pattern needs that restriction. Writing nothing and then closing the CryptoStream still produces a final padded block. The decrypt guard accepts any non-empty cipher array, so that block would decrypt back to an empty string. The rejection is arbitrary, and the exception type is wrong for a non-null argument. I reduce the check to `plainText == null`. The key and IV guards stay exactly as they are.

For the encoding, I want one explicit object that both directions share, rather than two implicit defaults that happen to mostly agree. I add a private static readonly UTF8Encoding field, created with `new UTF8Encoding(false, true)`, and import System.Text for it. The first argument means no preamble is written. The second means invalid data throws instead of being silently replaced. I pass this field to the writer through the StreamWriter(Stream, Encoding) constructor. I pass it to the reader through StreamReader(Stream, Encoding, bool), with detection switched off. With detection off, leading EF BB BF bytes are decoded as U+FEFF like any other character.

I considered an alternative: keep the default reader and put back a U+FEFF whenever the plaintext is known to start with one. Decrypt cannot know that, so this does not work. Another option is to have the writer emit a real preamble, so the reader strips that and keeps the second mark. That would change the byte layout of everything encrypted from now on, and older ciphertext that starts with U+FEFF would still lose its leading character. Turning detection off is the smaller and cleaner fix.

Compatibility matters because ciphertext may be stored. The writer's current default encoder is also UTF-8 with no mark that throws on invalid data. So for every plaintext the old method accepted, the bytes written stay identical, and stored ciphertext needs no migration. Any old ciphertext that decrypts today still decrypts, except in two cases. If it starts with U+FEFF, the result now keeps that character. If it is not valid UTF-8, it now throws. An existing unpaired surrogate in the input still makes the writer throw, since the shared encoding throws on invalid data just as the default does.

Throwing on invalid bytes is the one behaviour change a caller may notice on the decrypt side. The existing summary says a wrong key or damaged bytes usually show up as a CryptographicException from the padding check. When the padding happens to pass, the default reader today returns a string full of U+FFFD replacement characters. With the shared encoding, the reader instead throws a DecoderFallbackException, which is an ArgumentException. I state this in the decrypt summary so callers know what to catch.

Tracing the empty string through the new code: the guard passes, and the StreamWriter writes nothing. Disposing the writer closes the CryptoStream, which pads an empty final block, and ToArray returns 16 bytes. Passing those 16 bytes to decrypt gets past its non-empty check. After the padding is removed, the reader returns an empty string of length zero. Today the same input stops at the first guard with ArgumentNullException("plainText"). A null plaintext still throws that same exception with the same parameter name.

Some comments become false and need fixing. The encrypt summary about empty strings has to describe the new rule. The comment above the reader has to explain why detection is off, instead of claiming the defaults match. I also add a short comment at the writer line about the missing preamble, and a doc comment on the new field. The class summary stays accurate as it is.

Tests should pin down a few cases. "\uFEFFabc" must round-trip to a four-character string that starts with U+FEFF. "" must encrypt to 16 bytes and decrypt to an empty string. A null plaintext must still throw ArgumentNullException. A string with an unpaired surrogate must still fail in encrypt. Ciphertext produced before this change for an ordinary string such as "Hello" must decrypt to the same string. Testing the DecoderFallbackException path needs a cipher whose padding is valid but whose content is not valid UTF-8. One way is to encrypt raw bytes such as FF with the same key and IV through a plain CryptoStream.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace AlneTo
 {
@@ -11,13 +12,21 @@
     public class AesExample
     {
         /// <summary>
-        /// Throws ArgumentNullException for a null or empty text, key or IV, so an empty string can
-        /// never be encrypted.
+        /// Text encoding shared by both directions: UTF-8 without a byte order mark, throwing on
+        /// invalid data. The encrypted bytes hold exactly the characters of the text, and the
+        /// decrypted bytes are read back the same way without any marker being skipped.
+        /// </summary>
+        private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null text or a null or empty key or IV. An empty
+        /// text is valid and encrypts to a single padded block, so it decrypts back to an empty
+        /// string. A text with an unpaired surrogate cannot be encoded and throws.
         /// </summary>
         public static byte[] EncryptStringToBytes_Aes(string plainText, byte[] Key, byte[] IV)
         {
-            // Check arguments.
-            if (plainText == null || plainText.Length <= 0)
+            // Check arguments. An empty text is allowed; only a missing one is rejected.
+            if (plainText == null)
                 throw new ArgumentNullException("plainText");
             if (Key == null || Key.Length == 0)
                 throw new ArgumentNullException("Key");
@@ -41,7 +50,9 @@
                 {
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        using (var swEncrypt = new StreamWriter(csEncrypt))
+                        // Write with the shared encoding, which emits no byte order mark, so a
+                        // text that itself starts with U+FEFF is stored as that character.
+                        using (var swEncrypt = new StreamWriter(csEncrypt, TextEncoding))
                         {
                             //Write all data to the stream.
                             swEncrypt.Write(plainText);
@@ -59,7 +70,10 @@
 
         /// <summary>
         /// Needs the same key and IV used to encrypt; a wrong key or damaged bytes usually surface
-        /// as a CryptographicException from padding checks.
+        /// as a CryptographicException from padding checks. If the padding happens to pass but the
+        /// bytes are not valid UTF-8, a DecoderFallbackException is thrown instead of returning
+        /// replacement characters. Otherwise the text comes back exactly as it was encrypted,
+        /// including an empty text or a leading U+FEFF character.
         /// </summary>
         public static string DecryptStringFromBytes_Aes(byte[] cipherText, byte[] Key, byte[] IV)
         {
@@ -90,9 +104,10 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        // StreamReader defaults to UTF-8, the same as the writer in the encrypt
-                        // method, so text survives the round trip.
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        // Read with the same encoding as the writer and without byte order mark
+                        // detection. The default reader treats leading EF BB BF bytes as a marker
+                        // and drops them, which would lose a U+FEFF that starts the text.
+                        using (StreamReader srDecrypt = new StreamReader(csDecrypt, TextEncoding, false))
                         {
                             // Read the decrypted bytes from the decrypting stream
                             // and place them in a string.
